The startup code of the base scene controller repeats itself. Creating a RayCastManager and setting its layer mask is written out three times. Awake and OnResourceLoaded each spell out the same post-load and start-arming steps. The layer masks are bare numbers. There are also leftovers that do nothing: a flag that is always true, a reassignment of useSceneRayCast to the value it already has, and empty conditional blocks in FixedUpdate and LateUpdate.

I want this tidied so each step is written once. Scene behaviour must stay exactly as it is, including for subclasses that override or call these methods.

This class is the base for the game scenes. Awake finds the main camera and, when useSceneRayCast is on, attaches a RayCastManager to it with layer mask 1. It subscribes to "OnResourceLoaded", calls StartPostLoad and sets forceStartGame. OnResourceLoaded repeats those last two steps. StartPostLoad finds or creates an "InterfaceCamera" object, makes sure it has a RayCastManager, and sets that manager's mask to 5120. Update is the gate: GameUpdate once GameReady is set, otherwise StartGameReady once forceStartGame is set.

The duplication shows up in three places. First, the "add a RayCastManager, cast it, set its layerMask" sequence appears once in Awake and twice in StartPostLoad. In StartPostLoad the two branches differ only in whether the InterfaceCamera object had to be created. After creation the same get-or-add logic could run on either path. Second, Awake and OnResourceLoaded both end with StartPostLoad() followed by forceStartGame=true, and the pairing matters. The flag must be set only after the post-load setup, or Update could start counting frames on an unprepared interface caster. Third, the two masks are bare literals, 1 and 5120, sitting next to the code that uses them, with no name saying which caster they belong to.

The rest is dead weight that makes the class harder to read. GameUpdate declares useInterfaceCamera as true and then tests it, so the interface caster always runs. Inside the Awake branch, useSceneRayCast=true is assigned where the condition already requires it to be true. Update nests an if inside an else block where an else-if says the same thing. FixedUpdate and LateUpdate each contain an if with an empty body, and FixedUpdate's closing brace is misindented.

My plan is to put the two masks in named constants next to framewait. The helpers will be called with those constants, so the numbers appear exactly once. Their values stay 1 and 5120; these masks select what the managers hit, and changing them would change gameplay.

For the managers I want two small private helpers. The lower one, addRayCastManager, always adds a new component to the given object, sets the mask and returns it. The upper one, getOrAddRayCastManager, looks up an existing component first. If it finds none it delegates to the lower one. Otherwise it sets the mask on the existing component and returns it. StartPostLoad then shrinks to three steps: find the InterfaceCamera object, create it if missing, and hand it to getOrAddRayCastManager with the interface mask. For a freshly created object, GetComponent finds nothing, so the manager is added, which is what the old first branch did. For an existing object the old else branch is reproduced exactly. In every case the mask ends up at 5120, just as the old trailing assignment ensured.

Awake keeps using the always-add helper, not the get-or-add one, and this is deliberate. Today Awake calls AddComponent on the main camera without first checking for an existing manager. Switching to get-or-add would quietly change what happens when a camera already carries a RayCastManager: the existing one would be reused with its mask overwritten, instead of a second one being added. That may even be better, but it is a behaviour change, and this task is only about removing duplication. So mainCamera with useSceneRayCast on still gets a brand-new manager with mask 1. When useSceneRayCast is off, or no camera was found or assigned, mainRayCastManager stays untouched, as before. The comment above that branch stays accurate. Because the body shrinks to a single statement, the braces can go. The redundant useSceneRayCast=true goes with them, which cannot change anything since the value is already true there.

For the startup pair I add a private prepareGameStart that calls StartPostLoad and then sets forceStartGame, in that order. Awake and OnResourceLoaded both call it. It is important that the helper calls StartPostLoad through normal virtual dispatch. The program has at least one subclass that overrides StartPostLoad and chains to base.StartPostLoad(), and that override must keep running from both entry points. A private non-virtual helper calling a virtual method gives exactly that. I considered folding the pair into StartPostLoad itself. However, overrides there control when or whether they call the base, so setting the flag there could leave it unset in a subclass. A separate helper avoids that. The forceStartGame doc comment says it is set by Awake and OnResourceLoaded, which is still true, since both reach the assignment only through the helper. Awake also still subscribes to the notification before running the post-load step.

In Update, the else block with a nested if becomes an else-if with identical conditions and calls. Take a frame where GameReady is false and forceStartGame is false. Before and after, neither GameUpdate nor StartGameReady runs. With forceStartGame true and GameReady false, both versions call StartGameReady. A subclass that calls base.Update() after its own work sees the same sequence.

In GameUpdate, dropping useInterfaceCamera means the interface caster's updateTouch is called unconditionally. It was already called every time, because the flag could never be false. The scene caster is still gated on useSceneRayCast, and the excessTouches counting loop after it is untouched. One pre-existing oddity remains on purpose. If useSceneRayCast is set but no main camera was available in Awake, mainRayCastManager is null and GameUpdate will throw when it reaches the scene caster. That happens today and stays the same; adding a guard would be a separate behavioural fix, not part of this simplification.

FixedUpdate and LateUpdate become empty virtual methods. Their current bodies only test GameReady, and in LateUpdate also mainCamera, then do nothing, so an empty body is equivalent. They must stay public and virtual. A subclass overrides LateUpdate and also calls base.FixedUpdate(), and both still compile and do the same thing.

Two walkthroughs to check the new StartPostLoad. Suppose the scene has no "InterfaceCamera". The find returns null, a new object is created, getOrAddRayCastManager finds no component, addRayCastManager attaches one and sets layerMask to 5120, and interfaceRayCastmanager points to it. That matches the old first branch plus the trailing mask assignment. Now suppose the scene has an InterfaceCamera that already carries a manager with some other mask, say 1. The old code fetched it and then overwrote the mask with 5120. The new code fetches it and sets 5120 inside the helper, leaving interfaceRayCastmanager referring to that same existing component. In the third case the object exists without a manager; both versions add one and set 5120. Calling StartPostLoad twice, once from Awake and again from OnResourceLoaded, reuses the manager the first call attached rather than adding a second, in both versions.

The layerMask assignments keep their current form. Assigning an int parameter works the same as the int literals did, whether the field is an int or a LayerMask with its implicit conversion from int. The helpers take a plain GameObject and return the concrete RayCastManager, so the public fields keep their types.

A test should pin down the cases above. On a scene without an InterfaceCamera, Awake should leave exactly one RayCastManager on a new InterfaceCamera with mask 5120. With a pre-existing InterfaceCamera that has a manager, the same component instance should be kept and its mask forced to 5120. With useSceneRayCast on and a "_MainCamera" present, the camera should gain a manager with mask 1. Sending "OnResourceLoaded" should rerun the subclass's StartPostLoad override. GameReady should still become true on the third StartGameReady call after Awake, since framewait and the counter are untouched.

@@ -43,9 +43,21 @@
 	
 	int gameStartCount = 0;// the game is not ready until the scene update has run at least once. (some actions are done in update)
 	int framewait = 1;
+	
+	// Layer masks handed to the scene and interface ray cast managers.
+	const int sceneLayerMask = 1;
+	const int interfaceLayerMask = 5120;
 
 	virtual public void OnResourceLoaded(Notification notification ){
 		
+		prepareGameStart();
+	}
+	
+	/// <summary>
+	/// Shared by Awake and OnResourceLoaded: runs StartPostLoad, which subclasses may override,
+	/// and only then lets Update start calling StartGameReady.
+	/// </summary>
+	void prepareGameStart(){
 		StartPostLoad();
 		forceStartGame=true;
 	}
@@ -73,34 +85,42 @@
 		
 		// The component is added to mainCamera, found as "_MainCamera" or assigned; when
 		// useSceneRayCast is off no scene ray cast manager is created here.
-		if (mainCamera!=null && useSceneRayCast ){
-			mainRayCastManager = mainCamera.gameObject.AddComponent(typeof(RayCastManager)) as RayCastManager;
-			
-			mainRayCastManager.layerMask = 1;
-			useSceneRayCast=true;
-		}
+		if (mainCamera!=null && useSceneRayCast )
+			mainRayCastManager = addRayCastManager(mainCamera.gameObject, sceneLayerMask);
 		
 		NotificationCenter.DefaultCenter().AddObserver(gameObject, "OnResourceLoaded");
 		
-		StartPostLoad();
-
-		forceStartGame=true;
-		
+		prepareGameStart();
 	}
 	virtual public void  StartPostLoad (){
 		
 		GameObject interfaceCamera = GameObject.Find("InterfaceCamera");
-		if (interfaceCamera==null){
+		if (interfaceCamera==null)
 			interfaceCamera = new GameObject("InterfaceCamera");
-			interfaceRayCastmanager = interfaceCamera.AddComponent(typeof(RayCastManager)) as RayCastManager;
-		}else{
-			interfaceRayCastmanager = interfaceCamera.GetComponent(typeof(RayCastManager)) as RayCastManager;
-			if (interfaceRayCastmanager==null)
-				interfaceRayCastmanager = interfaceCamera.AddComponent(typeof(RayCastManager)) as RayCastManager;
-		}
-		// Layer mask for interface ray casts; an InterfaceCamera without the manager gets it added.
-		interfaceRayCastmanager.layerMask=5120;
+		// An InterfaceCamera without the manager gets it added, an existing one is reused; either
+		// way it gets the interface layer mask.
+		interfaceRayCastmanager = getOrAddRayCastManager(interfaceCamera, interfaceLayerMask);
 		
+	}
+	
+	/// <summary>
+	/// Adds a new RayCastManager to owner and sets its layer mask.
+	/// </summary>
+	RayCastManager addRayCastManager(GameObject owner, int layerMask){
+		RayCastManager manager = owner.AddComponent(typeof(RayCastManager)) as RayCastManager;
+		manager.layerMask = layerMask;
+		return manager;
+	}
+	
+	/// <summary>
+	/// Reuses the RayCastManager already on owner, or adds one, and sets its layer mask.
+	/// </summary>
+	RayCastManager getOrAddRayCastManager(GameObject owner, int layerMask){
+		RayCastManager manager = owner.GetComponent(typeof(RayCastManager)) as RayCastManager;
+		if (manager==null)
+			return addRayCastManager(owner, layerMask);
+		manager.layerMask = layerMask;
+		return manager;
 	}
 	
 	virtual public void Update () {
@@ -108,21 +128,16 @@
 		EnvironmentCenter.DefaultCenter().orientateDevice();
 		if (GameReady)
 			GameUpdate();
-		else{
-			if (forceStartGame)
-				StartGameReady();
-		}
+		else if (forceStartGame)
+			StartGameReady();
 	}
 	
 	virtual public void GameUpdate(){
 		
-		bool useInterfaceCamera = true;
-		
 		ProxyTouch[] touches = ProxyTouchManager.DefaultManager().touches();
 		
 		Debug.Log("touches " + touches.Length);
-		if (useInterfaceCamera)
-			touches = interfaceRayCastmanager.updateTouch(touches);
+		touches = interfaceRayCastmanager.updateTouch(touches);
 		if (useSceneRayCast)
 			touches = mainRayCastManager.updateTouch(touches);
 		
@@ -134,18 +149,9 @@
 		
 	}
 	
-	virtual public void FixedUpdate() {
+	virtual public void FixedUpdate(){}
 	
-		if (GameReady)
-		{
-		}
-}
-	
-	virtual public void LateUpdate(){
-		if (GameReady && mainCamera!=null)
-		{
-		}
-	}
+	virtual public void LateUpdate(){}
 	
 	virtual public void Start(){}
 	virtual public void OnApplicationPause(bool pauseStatus){}
